Manual corrections in the offline results view cannot be taken back. Moving a peak marker, unlocking a channel's peaks, and adding or removing a manual baseline point all overwrite the loaded data. A slip costs a full recalculation or a reload, and hand repair does not restore the original values. The handler should let a caller undo and redo these edits per channel, newest first, and say which edit is next. Peak edits stay undoable until that channel is recalculated, baseline edits until another file is loaded. Updating results afterwards, and any button, stay with the caller.

The four editing methods all work in place and keep nothing of the earlier state. SetPeakPositionManually assigns a truncated position to PeakMaxAtX and sets MarkingType to Manual. UnlockAllPeaks sets every peak to Automatic. AddManualRB puts a point into the channel data, and RemoveManualRB calls RemoveAt on the stored points. Once any of them returns, the previous value is gone.

Repeating the edit in reverse does not repair it. Take an automatic peak at 12.7 that is dragged to 20. Dragging it back stores a whole number, because of the cast to int, so 12.7 is out of reach. The peak also stays Manual. UnlockAllPeaks is worse: with three peaks of which only the second is Manual, all three end up Automatic and nothing records which one had been locked.

Baseline points have the same weakness. RemoveManualRB matches on the truncated time, so a point stored at 41.2 is removed by a request for 41. AddManualRB takes its value from newList at a whole index, so adding the point again gives it a freshly read value and probably the time 41. Only putting the same stored object back is a true reversal.

So I want a history per channel, where each entry can restore the state before the edit and the state after it. Capturing both states is simpler than writing an inverse for every operation. Undo applies the first, redo applies the second, and a new edit empties the redo side. I keep one history per channel rather than one for the whole file, because every one of these methods takes a channel index and an undo that changes a different channel would be surprising.

For peaks, the captured state is the position and the marking of each PeakInfo. In the example above, undo puts back 12.7 and Automatic, and redo gives 20 and Manual. For the unlock example, undo makes only the second peak Manual again. If UnlockAllPeaks finds nothing to unlock it still returns true, but it records no step, since an undo that does nothing visible would only confuse.

For baseline points I capture the contents of the list and refill the same list on restore. That brings back the original objects in their original order, including the point at 41.2. It also does not depend on where AddManualRB inserts, which I do not want to assume. It does assume the channel data keeps using one list object. RemoveManualRB already reads and changes that list directly, so this is probably safe.

The flags need care. UpdateResults appends "Manually Edited" to the flags of manual peaks. If a peak flagged "Low" is moved and results are updated, its flags read "Low, Manually Edited". Restoring only position and marking would leave an automatic peak still claiming a manual edit. Restoring the whole old flag string would be wrong in the other direction, because it could discard a flag set in the meantime.

I therefore take out only that one text, and only when the restored marking is not Manual and the text was absent when the state was captured. The example goes back to "Low". A peak moved twice, updated, and undone once is still Manual, so it keeps the text. On redo the marking becomes Manual again, and the next results update appends the text as it does now.

Removing that text depends on knowing exactly how it was written, and today the same block stands both in the loading code and in UpdateResults. I move it into one helper with one constant and call it from both places. The condition and the resulting strings are the same as before, including the failure on null flags, which the loading code already turns into a skipped replicate through its catch.

Recalculation limits how far back peak edits can go. RecalculatePeaks can move every peak out of the channel list, and the calculation receives the list by reference, so the PeakInfo objects held by older steps may no longer belong to the channel. I drop peak steps at the start, before the list is touched. The cost is that a recalculation which then fails for lack of a calculator also ends undo for peak moves. I accept that over steps that report success while changing orphaned objects.

Baseline steps do not refer to peaks at all, so they stay. This matters in practice: someone adds a point, recalculates to see the effect, and then wants it gone. Removing the peak steps from between baseline steps is safe because the two kinds of state are independent. Loading a file clears everything, both in LoadRSTFile before reading and in Initialize. The second is needed because other code may well call SetRSTData directly.

Undo and redo change only the edited data. They do not recalculate or update results, which matches the editing methods themselves and leaves the caller free to undo several steps before paying for one recalculation. The caller can ask what kind of edit comes next, with None meaning there is nothing, which is enough to enable a menu entry and to label it. The results page already uses this handler's calculation events, so it is the natural place to connect a button later.

m_peakMarkedManually deserves a word. It drives the pop-up about manual marking without recalculation, and it is one value, not one per channel. Lowering it when one channel's move is undone could hide a pending move on another channel. I keep it raised whenever a peak move is undone or redone, so the warning errs on the side of asking. Moves are also written to the debug log when logging is on, so undo and redo write a line there too.

Tests should pin down the fractional case first: move a peak from 12.7, undo, and expect 12.7 and Automatic, then redo and expect the whole number and Manual. A second test should update results between the move and the undo and check that "Low" comes back without the added text. Others should unlock a mixed channel and undo it, remove and restore a baseline point at 41.2, and confirm that recalculation ends peak undo but keeps baseline undo. It still has to be checked whether any other code changes the stored baseline points directly, because a later undo would overwrite such a change.

@@ -5,7 +5,8 @@
  * ActiveConfig. SetRSTData then rebuilds the sequence from the sample table, pulls per-channel
  * peak lists into m_channelPeaks, and builds sample, channel and replicate results plus QC
  * calibration entries. The editing methods change m_channelPeaks or the stored channel data in
- * place. CalculatePeaks and RecalculatePeaks re-integrate one channel from its raw signal, and
+ * place and record each edit per channel, so that UndoManualEdit and RedoManualEdit can step
+ * through them. CalculatePeaks and RecalculatePeaks re-integrate one channel from its raw signal, and
  * UpdateResults re-derives results and calibration from the current peaks. SaveToRSTFile writes
  * the current sequence back into the file data and saves it.
  */
@@ -67,11 +68,12 @@
         /// <summary>
         /// Resets the base state, then the offline result, calibration handler and sequence result
         /// singletons, and empties the per-channel calibration analyses so channels from an earlier
-        /// file do not carry over.
+        /// file do not carry over. The recorded manual edits are forgotten for the same reason.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
+            m_manualEdits.Clear();
             
             OfflineActiveResult.Instance.Initialize();
             OfflineCalibrationHandler.Instance.Initialize();
@@ -256,20 +258,8 @@
                                         peak = m_channelPeaks[chIdx][iChPeakCounts[i]];
 
                                         // Manually marked peaks get "Manually Edited" appended to
-                                        // their flags, and the Contains check keeps a later pass
-                                        // from adding it twice.
-                                        if ((peak.MarkingType == Marking.Manual) &&
-                                            (!peak.Flags.Contains("Manually Edited")))
-                                        {
-                                            if (!string.IsNullOrEmpty(peak.Flags))
-                                            {
-                                                peak.Flags = String.Format("{0}, Manually Edited", peak.Flags);
-                                            }
-                                            else
-                                            {
-                                                peak.Flags = "Manually Edited";
-                                            }
-                                        }
+                                        // their flags, at most once.
+                                        FlagIfManuallyEdited(peak);
 
                                         repResult.ActualHeight = peak.PeakHeightActual;
                                         repResult.Height = peak.PeakHeight;
@@ -344,6 +334,272 @@
 
 
 
+        #region ManualEditHistory
+        /// <summary>
+        /// Text that marks a manually edited peak in its flags. Undoing an edit takes out exactly
+        /// this text, so it must be the one that FlagIfManuallyEdited appends.
+        /// </summary>
+        private const string ManuallyEditedFlag = "Manually Edited";
+
+        /// <summary>
+        /// Kinds of manual edit that can be undone. None means that there is no edit to step to.
+        /// </summary>
+        public enum ManualEditType
+        {
+            None = 0,
+            PeakMoved = 1,
+            PeaksUnlocked = 2,
+            BaselinePointAdded = 3,
+            BaselinePointRemoved = 4
+        }
+
+        /// <summary>
+        /// One recorded edit, with the actions that bring back the state before and after it.
+        /// </summary>
+        private class ManualEdit
+        {
+            public ManualEditType EditType;
+            public Action RestoreBefore;
+            public Action RestoreAfter;
+
+            public bool ChangesPeaks
+            {
+                get { return EditType == ManualEditType.PeakMoved || EditType == ManualEditType.PeaksUnlocked; }
+            }
+        }
+
+        /// <summary>
+        /// The edits of one channel. The last entry of each list is the next one to undo or redo.
+        /// </summary>
+        private class ManualEditHistory
+        {
+            public readonly List<ManualEdit> Done = new List<ManualEdit>();
+            public readonly List<ManualEdit> Undone = new List<ManualEdit>();
+
+            public static ManualEditType LastType(List<ManualEdit> edits)
+            {
+                return edits.Count > 0 ? edits[edits.Count - 1].EditType : ManualEditType.None;
+            }
+
+            /// <summary>
+            /// Moves the last entry from one list to the other and returns it, or returns null when
+            /// there is none.
+            /// </summary>
+            public static ManualEdit MoveLast(List<ManualEdit> from, List<ManualEdit> to)
+            {
+                if (from.Count == 0)
+                {
+                    return null;
+                }
+                ManualEdit edit = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                to.Add(edit);
+                return edit;
+            }
+        }
+
+        /// <summary>
+        /// Edit histories by zero-based channel. A channel without any edit has no entry.
+        /// </summary>
+        private readonly Dictionary<int, ManualEditHistory> m_manualEdits = new Dictionary<int, ManualEditHistory>();
+
+        /// <summary>
+        /// Tells which edit UndoManualEdit would take back for the channel.
+        /// </summary>
+        public ManualEditType GetNextUndoEdit(int channelIndex)
+        {
+            ManualEditHistory history;
+            if (!m_manualEdits.TryGetValue(channelIndex, out history))
+            {
+                return ManualEditType.None;
+            }
+            return ManualEditHistory.LastType(history.Done);
+        }
+
+        /// <summary>
+        /// Tells which edit RedoManualEdit would apply again for the channel.
+        /// </summary>
+        public ManualEditType GetNextRedoEdit(int channelIndex)
+        {
+            ManualEditHistory history;
+            if (!m_manualEdits.TryGetValue(channelIndex, out history))
+            {
+                return ManualEditType.None;
+            }
+            return ManualEditHistory.LastType(history.Undone);
+        }
+
+        /// <summary>
+        /// Takes back the channel's latest manual edit. Like the editing methods, it changes only
+        /// the edited data, so the caller recalculates or updates the results afterwards. Returns
+        /// false when there is nothing to undo.
+        /// </summary>
+        public bool UndoManualEdit(int channelIndex)
+        {
+            ManualEditHistory history;
+            if (!m_manualEdits.TryGetValue(channelIndex, out history))
+            {
+                return false;
+            }
+            ManualEdit edit = ManualEditHistory.MoveLast(history.Done, history.Undone);
+            if (edit == null)
+            {
+                return false;
+            }
+            edit.RestoreBefore();
+            OnManualEditReplayed(channelIndex, edit, "Undone");
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the channel's latest undone edit again. Returns false when there is nothing to
+        /// redo, which is also the case after any new edit.
+        /// </summary>
+        public bool RedoManualEdit(int channelIndex)
+        {
+            ManualEditHistory history;
+            if (!m_manualEdits.TryGetValue(channelIndex, out history))
+            {
+                return false;
+            }
+            ManualEdit edit = ManualEditHistory.MoveLast(history.Undone, history.Done);
+            if (edit == null)
+            {
+                return false;
+            }
+            edit.RestoreAfter();
+            OnManualEditReplayed(channelIndex, edit, "Redone");
+            return true;
+        }
+
+        private void OnManualEditReplayed(int channelIndex, ManualEdit edit, string action)
+        {
+            // The value covers all channels, so undoing one move must not lower it while another
+            // channel may still have a move waiting for recalculation.
+            if (edit.EditType == ManualEditType.PeakMoved)
+            {
+                m_peakMarkedManually = true;
+            }
+            if (DebugLog.EnableLogging)
+            {
+                DebugLog.Add("View Results->Edit ( Ch" + channelIndex + ", " + edit.EditType + " ) " + action);
+            }
+        }
+
+        private void RecordManualEdit(int channelIndex, ManualEditType editType, Action restoreBefore, Action restoreAfter)
+        {
+            ManualEditHistory history;
+            if (!m_manualEdits.TryGetValue(channelIndex, out history))
+            {
+                history = new ManualEditHistory();
+                m_manualEdits[channelIndex] = history;
+            }
+            history.Done.Add(new ManualEdit
+            {
+                EditType = editType,
+                RestoreBefore = restoreBefore,
+                RestoreAfter = restoreAfter
+            });
+            history.Undone.Clear();
+        }
+
+        /// <summary>
+        /// Drops the channel's peak edits but keeps its baseline edits, which do not refer to any
+        /// peak and so remain valid when the peaks are replaced.
+        /// </summary>
+        private void ForgetPeakEdits(int channelIndex)
+        {
+            ManualEditHistory history;
+            if (m_manualEdits.TryGetValue(channelIndex, out history))
+            {
+                history.Done.RemoveAll(edit => edit.ChangesPeaks);
+                history.Undone.RemoveAll(edit => edit.ChangesPeaks);
+            }
+        }
+
+        /// <summary>
+        /// Remembers position and marking of the given peaks and returns an action that restores
+        /// them. Flags set in the meantime are kept, except for a "Manually Edited" that was added
+        /// later to a peak whose restored marking is not manual.
+        /// </summary>
+        private static Action CapturePeakMarkers(List<PeakInfo> peaks)
+        {
+            List<Action> restoreActions = new List<Action>(peaks.Count);
+            foreach (PeakInfo item in peaks)
+            {
+                PeakInfo peak = item;
+                var position = peak.PeakMaxAtX;
+                var marking = peak.MarkingType;
+                bool wasFlagged = !string.IsNullOrEmpty(peak.Flags) && peak.Flags.Contains(ManuallyEditedFlag);
+                restoreActions.Add(() =>
+                {
+                    peak.PeakMaxAtX = position;
+                    peak.MarkingType = marking;
+                    if (marking != Marking.Manual && !wasFlagged)
+                    {
+                        RemoveManuallyEditedFlag(peak);
+                    }
+                });
+            }
+            return () =>
+            {
+                foreach (Action restore in restoreActions)
+                {
+                    restore();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Remembers the items of a list and returns an action that refills the same list with
+        /// them in the same order.
+        /// </summary>
+        private static Action CaptureItems<T>(IList<T> list)
+        {
+            List<T> items = new List<T>(list);
+            return () =>
+            {
+                list.Clear();
+                foreach (T item in items)
+                {
+                    list.Add(item);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Appends "Manually Edited" to the flags of a manually marked peak that lacks it.
+        /// </summary>
+        private static void FlagIfManuallyEdited(PeakInfo peak)
+        {
+            if ((peak.MarkingType == Marking.Manual) &&
+                (!peak.Flags.Contains(ManuallyEditedFlag)))
+            {
+                if (!string.IsNullOrEmpty(peak.Flags))
+                {
+                    peak.Flags = String.Format("{0}, {1}", peak.Flags, ManuallyEditedFlag);
+                }
+                else
+                {
+                    peak.Flags = ManuallyEditedFlag;
+                }
+            }
+        }
+
+        private static void RemoveManuallyEditedFlag(PeakInfo peak)
+        {
+            if (string.IsNullOrEmpty(peak.Flags))
+            {
+                return;
+            }
+            // The separator goes together with the text, whichever side it stands on.
+            peak.Flags = peak.Flags
+                .Replace(", " + ManuallyEditedFlag, "")
+                .Replace(ManuallyEditedFlag + ", ", "")
+                .Replace(ManuallyEditedFlag, "");
+        }
+        #endregion
+
         #region ResultsEdit
         /// <summary>
         /// Loads an already read file into the handler. The method is copied into ActiveConfig
@@ -407,18 +663,7 @@
             List<PeakInfo> channelPeaks = this.m_channelPeaks[channelIndex];
             foreach (PeakInfo peak in channelPeaks)
             {
-                if ((peak.MarkingType == Marking.Manual) &&
-                    (!peak.Flags.Contains("Manually Edited")))
-                {
-                    if (!string.IsNullOrEmpty(peak.Flags))
-                    {
-                        peak.Flags = String.Format("{0}, Manually Edited", peak.Flags);
-                    }
-                    else
-                    {
-                        peak.Flags = "Manually Edited";
-                    }
-                }
+                FlagIfManuallyEdited(peak);
             }
 			var calibAna = OfflineCalibrationHandler.Instance.ActiveCalibration.GetCalibAna(channelIndex);
 			calibAna.Initialize();
@@ -540,6 +785,10 @@
         {
             NotifyPeakCalculationProgress(channelIndex, CalculatePeaksStatus.Started, 0);
 
+            // From here on the channel's peak list can be emptied or replaced, so edits that hold
+            // its present peaks can no longer be undone.
+            ForgetPeakEdits(channelIndex);
+
             List<PeakInfo> lockedPeaks = null;
             // UnlockedPeaksOnly moves every existing peak, in order, into lockedPeaks and leaves
             // the channel list empty. As a result, the temperatures and flags gathered below are
@@ -743,7 +992,8 @@
         {
             LoadingRSTFile = true;
 
-            // Clear previously loaded rst data
+            // Clear previously loaded rst data and the manual edits made to it
+            m_manualEdits.Clear();
             ActiveResult.Initialize();
 
             if (!RSTFileReader.Read(filePath, out rstData))
@@ -809,12 +1059,17 @@
             }
 
 
+            List<PeakInfo> movedPeak = new List<PeakInfo> { peak };
+            Action restoreBefore = CapturePeakMarkers(movedPeak);
+
             // The new position is stored rounded, and the peak becomes locked.
             peak.PeakMaxAtX = (int)newPosition;
 
             peak.MarkingType = Marking.Manual; // positioning peak marker changes its peak height - occurs only in Unlocked Peaks
             m_peakMarkedManually = true;// for pop-up which prevents going back to run screen if manual peak marking without doing recalculation
 
+            RecordManualEdit(channelIndex, ManualEditType.PeakMoved, restoreBefore, CapturePeakMarkers(movedPeak));
+
             return true;
         }
         /// <summary>
@@ -828,9 +1083,20 @@
             {
                 return false;
             }
+            Action restoreBefore = CapturePeakMarkers(channelPeaks);
+            bool anyUnlocked = false;
             for (int i = 0; i < channelPeaks.Count; i++)
             {
-                channelPeaks[i].MarkingType = Marking.Automatic;
+                if (channelPeaks[i].MarkingType != Marking.Automatic)
+                {
+                    channelPeaks[i].MarkingType = Marking.Automatic;
+                    anyUnlocked = true;
+                }
+            }
+            // Without a locked peak nothing has changed, so there is nothing to undo.
+            if (anyUnlocked)
+            {
+                RecordManualEdit(channelIndex, ManualEditType.PeaksUnlocked, restoreBefore, CapturePeakMarkers(channelPeaks));
             }
             return true;
         }
@@ -905,7 +1171,10 @@
                 newList = SovitskyGolay.GetSmoothedValue(dataList, peakSettings.SavitskyGolaySmoothingPoints);
             }
             double value = newList[pos];
+            Action restoreBefore = CaptureItems(channelData.ManualRB.ManualRBInfoData);
             channelData.AddManualRB(pos, value);
+            RecordManualEdit(channelIndex, ManualEditType.BaselinePointAdded, restoreBefore,
+                CaptureItems(channelData.ManualRB.ManualRBInfoData));
             return true;
         }
 
@@ -927,7 +1196,10 @@
             {
                 if (xInt == (int)channelData.ManualRB.ManualRBInfoData[i].Time)
                 {
+                    Action restoreBefore = CaptureItems(channelData.ManualRB.ManualRBInfoData);
                     channelData.ManualRB.ManualRBInfoData.RemoveAt(i);
+                    RecordManualEdit(channelIndex, ManualEditType.BaselinePointRemoved, restoreBefore,
+                        CaptureItems(channelData.ManualRB.ManualRBInfoData));
                     return true;
                 }
             }
